Tiles in a rendered sheet are always packed edge to edge, so the last pixel column of one tile touches the first of the next. Anything that later samples the sheet with filtering can pick up colour from a neighbouring tile. Let a render pass ask for free pixels between neighbouring tiles, separately across and down. No space belongs around the outside of the sheet. The sheet size given with each sprite must include the gaps, and subclasses need a way to get that size for their targets. Passes that ask for nothing must keep today's layout.

The layout is a plain grid. A tile's limits start at column * tileWidth and row * tileHeight, each cell's position is worked out again from the same products, and SetSprite receives tileWidth * columnCount by tileHeight * rowCount as the sheet size. There is no term for a gap anywhere, so tile 1 begins on exactly the pixel where tile 0 ends. That is fine when the sheet is read back pixel for pixel, but a filtered read near a tile edge blends in the neighbour. The only remedy today is to make the tiles themselves bigger, which changes what gets drawn into them.

I want the gap to be a property of the pass, one value per axis, because the writer already takes its cell settings from owner and subclasses are the ones that know how their sheet will be sampled. Two protected ints, tileSpacingX and tileSpacingY, fit that. They default to 0, and with 0 every formula collapses to the present one. ScreenSizeComposer and TileAtlasEffect both derive from this class and only hand their textures and a count to RenderPass3, so they compile as before and keep their layout until they choose a spacing.

The step from one tile to the next becomes tileWidth + tileSpacingX, and likewise for the height. The important point is that the limits and the cell positions have to move together. The clipping compares format.Right with targetPageLimits.Right, so shifting only the cells would cut them against the old edge. Rather than repeat the longer product twice, I derive the cell position from targetPageLimits.X and targetPageLimits.Y, which are already set for the current tile. That leaves one place that knows the step, and the two can no longer drift apart.

Take tiles 10 wide, three columns, cellWidth 4 and three cells per tile. Today column 1 has its limits at 10, its cells start at 10, 14 and 18, their widths are 4, 4 and 2, and the sheet is 30 wide. With a horizontal spacing of 2 the limits start at 12, the cells at 12, 16 and 20, and the widths are still 4, 4 and 2 because the right limit is now 22. Had the limit stayed at 20, the third cell would have shrunk to nothing.

The sheet size is the other half. Spacing sits between tiles only, so three columns have two gaps and the width becomes 34. Column 2 starts at 24 and ends at 34, exactly on the edge. Passing the old 30 would put that column partly outside the sheet, and since SetSprite probably uses the size to scale positions, everything else would be misplaced as well. Vertically, two rows of height 5 with a spacing of 1 put the second row at 6 instead of 5 and make the sheet 11 high instead of 10.

A subclass that turns spacing on also needs a target of the larger size, so I put the size calculation in two protected methods, GetSheetWidth and GetSheetHeight, and let the writer use the same ones. Zero columns or rows should yield 0 rather than a negative number, hence the Math.Max on the gap count. I do not check for negative spacing: it would simply make tiles overlap, and the comments describe the value as free pixels.

Some things deliberately stay put. tileIndex and result.Y depend on the row and column numbers, not on pixels, so the source side is untouched. The running index still advances once per cell, so the number of sprites does not change either. The gaps get no sprites, so they hold whatever the target held before, which is transparent black if the pass clears first. I also leave tileStrideX and tileStrideY alone; subclasses may already give them a meaning of their own, and that would have to be checked before reusing them.

A test should pin down that zero spacing gives the same rectangles and sheet size as now, that the 10-wide example gives starts 12, 16 and 20 with a sheet width of 34, and that a single column or row adds no gap at all. Using different values on the two axes would catch a swapped X and Y. The class summary describes the layout, so it has to mention the spacing too.

@@ -5,8 +5,10 @@
 /// iCount*cellColumns*cellRows items; RenderPass3 is RenderPass2 with the clear. TileWriter lays
 /// out sprites for a rowCount by columnCount grid of tiles, each split into cells of cellWidth by
 /// GetPassCount() (1), clipped at the tile edge: a tile 10 wide with cellWidth 4 and 3 columns
-/// gives widths 4, 4 and 2. Each sprite gets a running index, its tileIndex and the full sheet
-/// size.
+/// gives widths 4, 4 and 2. tileSpacingX and tileSpacingY leave free pixels between neighbouring
+/// tiles, but none around the outside of the sheet; both are 0 by default, which packs the tiles
+/// edge to edge. Each sprite gets a running index, its tileIndex and the full sheet size with the
+/// spacing included.
 /// </summary>
 public class TiledRenderPass : RenderPass {
 	int cellWidth;
@@ -26,6 +28,30 @@
 
 	int cellColumns;
 	int cellRows;
+
+	/// <summary>
+	/// Free pixels between neighbouring columns of tiles. Set it before the sprites are written.
+	/// </summary>
+	protected int tileSpacingX;
+
+	/// <summary>
+	/// Free pixels between neighbouring rows of tiles. Set it before the sprites are written.
+	/// </summary>
+	protected int tileSpacingY;
+
+	/// <summary>
+	/// Width of a sheet with columnCount tiles side by side, including the spacing between them.
+	/// </summary>
+	protected int GetSheetWidth(int tileWidth, int columnCount) {
+		return tileWidth*columnCount + tileSpacingX*System.Math.Max(columnCount - 1, 0);
+	}
+
+	/// <summary>
+	/// Height of a sheet with rowCount tiles below each other, including the spacing between them.
+	/// </summary>
+	protected int GetSheetHeight(int tileHeight, int rowCount) {
+		return tileHeight*rowCount + tileSpacingY*System.Math.Max(rowCount - 1, 0);
+	}
 
 	public int GetPassCount() {
 		return 1;
@@ -74,22 +100,22 @@
 			SharpDX.Rectangle targetPageLimits = new SharpDX.Rectangle(0, 0, tileWidth, tileHeight);
 			for (int row = 0; row < rowCount; row++) {
 				for (int column = 0; column < columnCount; column++) {
-					targetPageLimits.X = column * tileWidth;
-					targetPageLimits.Y = row * tileHeight;
+					targetPageLimits.X = column * (tileWidth + owner.tileSpacingX);
+					targetPageLimits.Y = row * (tileHeight + owner.tileSpacingY);
 
 					int tileIndex = row * columnCount + column;
 					result.Y = tileIndex * owner.GetPassCount();
 
 					for (int i = 0; i < owner.cellColumns; i++) {
 
-						format.X = (tileWidth*column + owner.cellWidth*i);
+						format.X = (targetPageLimits.X + owner.cellWidth*i);
 						format.Width = owner.cellWidth;
 						if (format.Right > targetPageLimits.Right) {
 							format.Width = (targetPageLimits.Right - format.X);
 						}
 
 						for (int j = 0; j < owner.cellRows; j++) {
-							format.Y = (tileHeight*row + owner.GetPassCount()*j);
+							format.Y = (targetPageLimits.Y + owner.GetPassCount()*j);
 							format.Height = owner.GetPassCount();
 							if (format.Bottom > targetPageLimits.Bottom) {
 								format.Height = (targetPageLimits.Bottom - format.Y);
@@ -97,7 +123,7 @@
 							result.Width = format.Width;
 							result.Height = format.Height;
 
-							owner.depthBuffer.SetSprite((tileWidth * columnCount), (tileHeight * rowCount), result, format, index, tileIndex);
+							owner.depthBuffer.SetSprite(owner.GetSheetWidth(tileWidth, columnCount), owner.GetSheetHeight(tileHeight, rowCount), result, format, index, tileIndex);
 
 
 							index++;
